When the generated formula code does not compile cleanly, the grid throws away what the compiler said. No error number or text is recorded, errors in other rows during a single-row check leave no hint of where they are, and a mere warning makes Evaluate return 0 without explanation. After each compile, please write every compiler error and warning to the diagnostic output, with the grid row it belongs to and the offending generated line, and say that evaluation is affected. A clean compile should stay silent, and return values and row flags must not change.

Both verification paths end in the same call, CompileAssemblyFromSource, and keep the outcome in cr. From there the result is only used to decide things: VerifyAll branches on HasErrors, and the single-row path compares the mapped row with gridindex. The compiler's own words, meaning the error number, the text and the line, sit in cr.Errors and never reach anyone who has to work out why a formula is rejected.

The gap is worst in two spots. In VerifyGridItem, an error that maps to another row only makes the method return false, as the comment there says, so the requested row can look fine while the answer is a failure. In Evaluate, the test is cr.Errors.Count == 0, and that count includes warnings. A compile with one warning therefore passes the HasErrors check in VerifyAll and still turns off evaluation for all rows. Nothing records the connection between those two facts.

I want the report written at compile time, straight after cr is set, because that is the one moment when the generated source, the per-row line counts and the compiler result are all at hand. Writing from Evaluate is the obvious alternative, since that is where the silent 0 comes out. But Evaluate takes an array of values and is probably called many times over for the same formulas, so it would repeat one message endlessly. Instead, the summary line states that Evaluate returns 0 for every row until a compile gives no messages, and the comment in Evaluate points back to it.

Both paths need the same report, so I put it in one private method, TraceCompilerOutput, next to GetItemNumber, and pass it the name of the calling method. It reuses GetItemNumber for the row, so the trace and the row flags rest on the same mapping. It writes through System.Diagnostics.Trace, which needs no new reference and no setup. If the program has a preferred log of its own, whether a trace listener already feeds it still has to be checked.

Take a code-mode row at index 0 whose body is "int x; return 1;", and suppose it lands on generated line 11, just after the eight shared using lines and two lines of wrapper. The compiler gives warning CS0168 for the unused x. Today Errors.Count is 1 and HasErrors is false, so Evaluate yields 0 rather than 1 and nothing is said. With the report, Evaluate still yields 0, but the trace has a summary with a count of 1 and HasErrors=False, then a line naming the warning, row 0 with its type and name, line 11 and the source text found there.

For the other spot, suppose row 3 asks to be verified while row 1 refers to an undefined name. The call returns false today and row 3 gets no mark from that error. That remains so, but the trace now has an entry for CS0103 against row 1 with the generated line, so the reason for the false result can be read directly.

Some messages have no source position, for example a referenced assembly that cannot be found, and they carry line 0. Passing that to GetItemNumber would probably blame the first row, so the report says "no row" when the line is outside the generated text or when there are no line counts at all. The multi-parameter rows have a placeholder method too; I give their type name without a parameter name, since I only read ParameterName from the three row kinds that carry a formula.

A test can attach a trace listener and pin down four things: a clean compile writes nothing, a warning-only compile writes the summary and one warning entry, an error in another row is reported under that row's index, and a message at line 0 names no row. It should also assert that the boolean results and row flags are the same as before, because the report only reads cr, the counts and the source. The comment about errors in other rows needs rewording, since returning false is no longer their only effect.

@@ -540,6 +540,8 @@
 
 				this.cr = cscp.CompileAssemblyFromSource(cp, new string[] { code});
 
+				TraceCompilerOutput("VerifyAll", linenum, code);
+
 				// Errors include warnings, so HasErrors decides failure, and warnings below are
 				// skipped.
 				if (cr.Errors.HasErrors)
@@ -771,6 +773,8 @@
 			this.cr = cscp.CompileAssemblyFromSource(cp, new string[] { code});
 
 
+			TraceCompilerOutput("VerifyGridItem", linenum, code);
+
 			// Any row that is neither a parameter nor a memory-size row is treated as a table row.
 			if (items[gridindex] is NewParameterGridItem)
 			{
@@ -793,8 +797,8 @@
 				foreach (CompilerError ce in cr.Errors)
 				{
 					int currenterr = GetItemNumber(linenum,ce.Line);
-					// Errors mapped to other rows are ignored here; they only make the method
-					// return false.
+					// Errors mapped to other rows leave those rows untouched; they make the method
+					// return false and are reported by TraceCompilerOutput above.
 					if (currenterr == gridindex)
 					{
 						if (items[gridindex] is NewParameterGridItem)
@@ -822,6 +826,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Traces each error and warning of the last compile with the row it maps to and the
+		/// generated line it points at. Writes nothing when the compile gave no messages.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void TraceCompilerOutput(string caller, ArrayList linenum, string code)
+		{
+			if (cr.Errors.Count == 0)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine(caller + ": " + cr.Errors.Count.ToString() +
+				" compiler message(s), HasErrors=" + cr.Errors.HasErrors.ToString() +
+				"; Evaluate returns 0 for every row until a compile gives none");
+
+			string[] lines = code.Split('\n');
+			foreach (CompilerError ce in cr.Errors)
+			{
+				string row = "no row";
+				string source = "";
+
+				// A message without a source position has line 0 and belongs to no row.
+				if (ce.Line > 0 && ce.Line <= lines.Length && linenum.Count > 0)
+				{
+					int index = GetItemNumber(linenum, ce.Line);
+					object item = Items[index];
+					row = "row " + index.ToString() + " " + item.GetType().Name;
+					if (item is NewParameterGridItem)
+						row += " '" + ((NewParameterGridItem)item).ParameterName + "'";
+					else if (item is NewTableParameterGridItem)
+						row += " '" + ((NewTableParameterGridItem)item).ParameterName + "'";
+					else if (item is NewMemSizeGridItem)
+						row += " '" + ((NewMemSizeGridItem)item).ParameterName + "'";
+					source = lines[ce.Line - 1].Trim();
+				}
+
+				System.Diagnostics.Trace.WriteLine(caller + ": " + (ce.IsWarning ? "warning " : "error ") +
+					ce.ErrorNumber + " in " + row + ", line " + ce.Line.ToString() + ": " +
+					ce.ErrorText + " [" + source + "]");
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] private int GetItemNumber(ArrayList list, int line)
 		{
@@ -852,7 +898,8 @@
 			string className = "testnamespace" + index.ToString() + ".testclass" + index.ToString();
 			Type cgenType;
 			// Errors.Count includes warnings, so any warning also yields 0. Requires a prior
-			// compile to have set cr.
+			// compile to have set cr. The messages behind such a 0 are traced once, at compile
+			// time, by TraceCompilerOutput rather than on every call here.
 			if (cr.Errors.Count == 0 && this.cr.CompiledAssembly != null)
 			{
 				cgenType = cr.CompiledAssembly.GetType(className);
